The column chooser can be opened from the data row menu only when the grid has no visible columns left. While any column is visible, a tap on a cell gives a menu without the chooser, and a tap that hits no cell gives no menu at all, even with the chooser enabled. A user who has hidden one column too many cannot bring it back from the rows. Whenever the chooser is enabled, offer it in both situations, as the last entry in the cell menu. With the chooser disabled, nothing should change.

The chooser entry is guarded by `CheckShowColumnChooserItemPossibility`, which wants two things at once: `Control.VisibleColumns.Count == 0` and `Control.IsColumnChooserEnabled`. The second condition is a genuine setting. The first treats the chooser as a rescue for a grid that has lost every column, and it is what makes the entry so rare. The check is also consulted only where `hitInfo.CellInfo.CellView` is null, so the cell path never considers the chooser.

Take a grid with five visible columns and the chooser enabled. A tap that resolves to no cell view evaluates `5 == 0 && true`, which is false, so the method returns without showing anything. A tap on a cell skips that branch, and its item list finishes with `GroupsCollapseAll`. Only when the count reaches 0 does the chooser appear. Hiding four of five columns by mistake therefore leaves the user with no way back through this menu, while hiding all five does not.

I want the enabled setting alone to decide. The rule is then the same in both branches, so I put it into one small helper that adds the item and reports whether it did. The cell-less branch needs that result, because the chooser is its only possible item and opening an empty menu would be worse than opening none. The cell branch can ignore the result, since it always has sort and group items to show.

The narrower alternative is to keep the existing check and add a second test of `IsColumnChooserEnabled` at the end of the cell list. That would leave the cell-less tap silent with five columns and two different rules for one entry in one method. Simply calling the existing check from the cell path would achieve nothing useful, because a tapped cell implies at least one visible column and the count condition would then fail. Dropping the count condition is what actually answers the need.

With the new lines, the same five-column grid gives a menu holding only the chooser for the tap without a cell, and the cell menu gains the chooser after `GroupsCollapseAll`. With the chooser disabled, the helper returns false, the cell-less tap still shows nothing, and the cell menu finishes where it does today. With zero visible columns and the chooser enabled, the cell-less tap shows the chooser exactly as before. With zero columns and the chooser disabled, it still shows nothing.

Placing the entry last is deliberate. The preceding items act on the tapped row, its column or the groups, whereas the chooser concerns the grid as a whole, and appending it keeps the others in the positions users already know. The cell-less branch keeps calling `ShowPopupMenu` without anchor bounds. There is no cell to derive them from, and that call already serves the zero-column case. The cell menu keeps its column and row bounds, which do not depend on how many items the menu has.

One consequence deserves attention: a tap in a data row that misses every cell, probably the empty space beyond the last column, now opens a menu where it used to do nothing. That is intended, but it still has to be checked that the menu is positioned sensibly there when columns are visible, since that combination has not reached this call until now. It is also worth checking that the `ShowColumnChooser` command has no visible-column condition of its own. The comments describing the old rule, including the one at the top, become false and have to follow the behaviour.

A test should pin down the combinations of chooser enabled or disabled, a cell view present or absent, and zero or several visible columns. The important assertions are that the chooser is the final item of the cell menu when enabled, that it is absent when disabled, and that a tap without a cell never opens a menu while the chooser is disabled.

@@ -1,7 +1,8 @@
 /*
  * Gesture command that builds and shows the context menu for a data row cell. A tap with no cell
- * view can offer only the column chooser. A cell tap lists edit, delete, sort, group and
- * expand/collapse items, and anchors the menu to both the cell's column and its row.
+ * view offers only the column chooser, and shows no menu while the chooser is disabled. A cell tap
+ * lists edit, delete, sort, group and expand/collapse items, then the column chooser if it is
+ * enabled, and anchors the menu to both the cell's column and its row.
  */
 namespace DevExpress.Mobile.DataGrid.Commands {
 	using DevExpress.Mobile.Core;
@@ -17,21 +18,13 @@
 		protected internal override void ExecuteCore(DefaultValueBasedCommandUIState<DevExpress.Mobile.DataGrid.Internal.GridHitInfo> state) {
 			ShowDataRowPopupMenu(state.Value);
 		}
-		/// <summary>
-		/// True only when no columns are visible and the column chooser is enabled.
-		/// </summary>
-		bool CheckShowColumnChooserItemPossibility() {
-			return Control.VisibleColumns.Count == 0 && Control.IsColumnChooserEnabled;
-		}
 		void ShowDataRowPopupMenu(GridHitInfo hitInfo) {
 			GridPopupMenuView popupMenu = Control.GetEmptyPopupMenu();
-			// Without a cell view, nothing is shown unless the chooser check passes, and this
-			// branch passes no anchor bounds.
+			// Without a cell view the chooser is the only possible item, so nothing is shown when
+			// it is not added. There is no cell to anchor to, so this branch passes no bounds.
 			if(hitInfo.CellInfo.CellView == null) {
-				if(CheckShowColumnChooserItemPossibility()) {
-					Control.AddButtonItem(popupMenu, GridCommandId.ShowColumnChooser);
+				if(TryAddColumnChooserItem(popupMenu))
 					Control.ShowPopupMenu(hitInfo, GridPopupMenuType.DataRow);
-				}
 				return;
 			}
 			// Holds the column's ActualIsReadOnly, so Edit is added only for writable columns.
@@ -49,6 +42,8 @@
 			Control.AddButtonItem(popupMenu, GridCommandId.ColumnGroupNone);
 			Control.AddButtonItem(popupMenu, GridCommandId.GroupsExpandAll);
 			Control.AddButtonItem(popupMenu, GridCommandId.GroupsCollapseAll);
+			// The chooser concerns the whole grid rather than the tapped cell, so it comes last.
+			TryAddColumnChooserItem(popupMenu);
 			// Column bounds span the full control height at the cell's X. Row bounds span the full
 			// width at the cell's Y projected into Adorner coordinates. For example, X 100, width
 			// 50, height 40 and projected Y 200 in a 320 by 600 grid give (100, 0, 50, 600) and
@@ -57,6 +52,16 @@
 			var rowCellY = hitInfo.CellInfo.CellView.ProjectToView(new Point(0, hitInfo.CellInfo.CellView.Y), Control.Adorner).Y;
 			Rectangle rowBounds = new Rectangle(0, rowCellY, Control.Width, hitInfo.CellInfo.RealCellPosition.Height);
 			Control.ShowPopupMenu(hitInfo, GridPopupMenuType.DataRow, new Rectangle[] { columnBounds, rowBounds });
+		}
+		/// <summary>
+		/// Adds the column chooser item if the chooser is enabled, however many columns are visible.
+		/// Returns false when nothing was added, so that a caller can avoid showing an empty menu.
+		/// </summary>
+		bool TryAddColumnChooserItem(GridPopupMenuView popupMenu) {
+			if(!Control.IsColumnChooserEnabled)
+				return false;
+			Control.AddButtonItem(popupMenu, GridCommandId.ShowColumnChooser);
+			return true;
 		}
 		/// <summary>
 		/// Enablement follows IsRowCellMenuEnabled.
